Simplify how the version-dependent file and folder names in the application constants are put together. Today every settings file name repeats the same format string, the joining of major and minor version is written out separately for the current and the previous version, and the three user folders repeat the same path construction. The current and previous GUI state names also sit apart. If the scheme is changed in one spot only, previous settings may no longer be found. Each rule should exist once, and the related names should sit together. All public members and their values, including letter casing, must stay exactly as they are.

The settings file names all follow one scheme: a base name, a version fragment and the extension .xml. That scheme is not stated anywhere as a rule. It is spelled out again in each initialiser as a format string, six times over: two for preferences, two for the GUI state, one for usage statistics and one for the panel state. They differ only in the base name and in which version they refer to, and those two things are what a reader wants to see.

The version fragment has the same problem one level down. GalbeRaVersionForFilenames glues major and minor together without a separator, and the last return of GalbeRaPreviousVersionForFilenames does the same gluing again with the minor version lowered by one. These two must agree, because the previous name is only useful if it equals what the earlier version used as its current name. Nothing in the present lines expresses that link, so a separator introduced in one of them would silently break the other.

The consequence of such a drift would be quiet. The GUI state code passes GuiStatePreviousVersionFilePattern to Directory.GetFiles, and a pattern that matches nothing simply gives an empty result there. A user would probably just start with a default layout after an upgrade. That makes the duplication more than a cosmetic matter, even though every value it yields today is consistent.

I therefore give each rule one home. CreateVersionFragment takes a major and a minor number and joins them, and both version properties use it. CreateVersionedFilename takes a base name and a version fragment and appends the extension. Neither decides which version is meant; that stays with the two version properties, where the decision is made now.

On top of that I want two thin helpers, CreateCurrentVersionFilename and CreatePreviousVersionFilePattern. I could have the fields call CreateVersionedFilename directly and pass the version property each time, but then every initialiser still has to pick between two long, similar property names. With the two helpers the field says what it is: a name for the current version or a pattern for the previous one. The second is called a pattern on purpose, since its value can contain a wildcard.

The previous-version property also carries more structure than its logic needs. It is a full getter with an if block around one of two returns. A conditional expression says the same thing and matches the expression-bodied form of GalbeRaVersionForFilenames just above it. The comparison stays Minor == 0, and the comment about asterisks stays with the wildcard branch, because it explains why that branch does not name an exact version.

Take assembly version 5.7 as an example. Under the present lines the current fragment is "57" and the previous one is "56", so PreferencesFilename is "Preferences57.xml" and PreferencesPreviousVersionFilePattern is "Preferences56.xml". Under the new lines CreateVersionFragment receives 5 and 7 for the first and 5 and 6 for the second, which gives the same fragments, and CreateVersionedFilename puts the same base name before them and the same extension after them.

Now take 5.0. The present getter enters the if block and returns "4*", so the GUI state pattern is "Guistate4*.xml". The new expression takes its first branch and also yields "4*", with the same resulting pattern. The lowered minor number is only computed in the other branch, so CreateVersionFragment is never handed minus one. The major and minor values are plain integers in both forms, so switching from string.Format to interpolation does not alter how they are written.

One detail looks like a mistake and invites a wrong cleanup: the previous GUI state pattern starts with "Guistate", while the current name starts with "guistate". On a case-insensitive file system this makes no difference, but on a case-sensitive one it decides whether a file matches. Unifying the spelling would change a public value, so I keep both. Once the two fields are neighbours the difference stands out, so I add a remark that it is deliberate to leave it alone here.

Placing those two fields together is the only move I make. At present the previous GUI state pattern sits between the two preferences fields, away from the GUI state name it relates to. With it moved, preferences has its pair in one spot and the GUI state has its pair in another. The initialisers do not read each other, only the version properties, so their relative order has no effect on their values.

The user folders get the same treatment on a smaller scale. Projects, Tasks and Templates are each combined with GalbeRaUserRootFolder by an identical Path.Combine call. CreateUserFolderPath holds that step, and the fields keep only the folder name. The user configuration code combines these values with the personal documents folder, so they have to remain relative paths of the same shape, and they do, since the helper makes the very same call with the same arguments.

Initialisation order deserves care, because static fields are assigned in textual order. The folder helper reads GalbeRaUserRootFolder, so that field has to be assigned before any field that calls it. The present initialisers have the same dependency, so this probably holds already, but a helper makes it less obvious to someone moving fields around. I write the requirement in its comment. The filename helpers depend on AssemblyVersion in the same way as the present initialisers do, through the version properties.

I considered turning the fields into computed properties, which would remove the ordering concern altogether. That would change public fields into a different kind of member, and assemblies compiled against the fields would have to be rebuilt. For a tidy-up with no intended effect on callers that is too high a price. The helpers are all private for a similar reason: nothing outside needs them, and the public surface stays as it is.

A test should pin down values rather than structure. It can read the major and minor number from AssemblyVersion, build the expected strings by hand and compare them with the four current names, the two previous patterns and the three folders, using a case-sensitive comparison so that the "Guistate" and "guistate" spellings are both held. The branch for a zero minor version depends on the version the assembly is built with, so a single run covers only one side; the other side has to be checked by reading or with a build carrying a different version.

@@ -33,22 +33,14 @@
 		/// <summary>
 		/// The GalbeRa version without any additional build type indicator and with 2 digits, suitable to build filenames
 		/// </summary>
-		public static string GalbeRaVersionForFilenames => $"{AssemblyVersion.Major}{AssemblyVersion.Minor}";
+		public static string GalbeRaVersionForFilenames => CreateVersionFragment(AssemblyVersion.Major, AssemblyVersion.Minor);
 		/// <summary>
 		/// The previous GalbeRa version without any additional build type indicator and with 2 digits, suitable to build filenames
 		/// </summary>
-		public static string GalbeRaPreviousVersionForFilenames
-		{
-			get
-			{
-				// to find backups, we need to reference the file with asterisks. major * minor is enough. 
-				if(AssemblyVersion.Minor == 0)
-				{
-					return string.Format("{0}*", AssemblyVersion.Major - 1);
-				}
-				return $"{AssemblyVersion.Major}{AssemblyVersion.Minor - 1}";
-			}
-		}
+		public static string GalbeRaPreviousVersionForFilenames => AssemblyVersion.Minor == 0
+			// to find backups, we need to reference the file with asterisks. major * minor is enough.
+			? $"{AssemblyVersion.Major - 1}*"
+			: CreateVersionFragment(AssemblyVersion.Major, AssemblyVersion.Minor - 1);
 
 		/// <summary>
 		/// The license file filter
@@ -58,32 +50,34 @@
 		/// <summary>
 		/// File name for the preferences file used in the version previous to this version
 		/// </summary>
-		public static readonly string PreferencesPreviousVersionFilePattern = string.Format("Preferences{0}.xml", GalbeRaPreviousVersionForFilenames);
+		public static readonly string PreferencesPreviousVersionFilePattern = CreatePreviousVersionFilePattern("Preferences");
+
+		/// <summary>
+		/// File name for the preferences file used in conjuction with the current version configurator
+		/// </summary>
+		public static readonly string PreferencesFilename = CreateCurrentVersionFilename("Preferences");
+
+		/// <summary>
+		/// Name of the usage stats file
+		/// </summary>
+		public static readonly string UsageStatsFileName = CreateCurrentVersionFilename("UsageStats");
+
+		/// <summary>
+		/// File name for the GUI state settings file used in conjuction with the current version configurator
+		/// </summary>
+		public static readonly string GuiStateFilename = CreateCurrentVersionFilename("guistate");
 
 		/// <summary>
 		/// File name for the GUI State file used in the version previous to this version
 		/// </summary>
-		public static readonly string GuiStatePreviousVersionFilePattern = string.Format("Guistate{0}.xml", GalbeRaPreviousVersionForFilenames);
-
-		/// <summary>
-		/// File name for the preferences file used in conjuction with the current version configurator
-		/// </summary>
-		public static readonly string PreferencesFilename = string.Format("Preferences{0}.xml", GalbeRaVersionForFilenames);
-
-		/// <summary>
-		/// Name of the usage stats file
-		/// </summary>
-		public static readonly string UsageStatsFileName = string.Format("UsageStats{0}.xml", GalbeRaVersionForFilenames);
-
-		/// <summary>
-		/// File name for the GUI state settings file used in conjuction with the current version configurator
-		/// </summary>
-		public static readonly string GuiStateFilename = string.Format("guistate{0}.xml", GalbeRaVersionForFilenames);
+		/// <remarks>The casing of the base name differs from the one used for <see cref="GuiStateFilename"/>. Keep it as is: 
+		/// file systems can be case sensitive.</remarks>
+		public static readonly string GuiStatePreviousVersionFilePattern = CreatePreviousVersionFilePattern("Guistate");
 
 		/// <summary>
 		/// File name for the panel state settings file used in conjuction with the current version configurator
 		/// </summary>
-		public static readonly string PanelStateFilename = string.Format("panelstate{0}.xml", GalbeRaVersionForFilenames);
+		public static readonly string PanelStateFilename = CreateCurrentVersionFilename("panelstate");
 
 		/// <summary>
 		/// Name of the default generic task group, used in configurators
@@ -106,17 +100,17 @@
 		/// <summary>
 		/// Project folder for the current version, added to the end of Application.UserAppDataPath
 		/// </summary>
-		public static readonly string GalbeRaUserProjectFolder = Path.Combine(GalbeRaUserRootFolder, "Projects");
+		public static readonly string GalbeRaUserProjectFolder = CreateUserFolderPath("Projects");
 
 		/// <summary>
 		/// Task folder for the current version, added to the end of Application.UserAppDataPath
 		/// </summary>
-		public static readonly string GalbeRaUserTasksFolder = Path.Combine(GalbeRaUserRootFolder, "Tasks");
+		public static readonly string GalbeRaUserTasksFolder = CreateUserFolderPath("Tasks");
 
 		/// <summary>
 		/// Template set folder for the current version, added to the end of Application.UserAppDataPath
 		/// </summary>
-		public static readonly string GalbeRaUserTemplatesFolder = Path.Combine(GalbeRaUserRootFolder, "Templates");
+		public static readonly string GalbeRaUserTemplatesFolder = CreateUserFolderPath("Templates");
 
 		/// <summary>
 		/// default length for strings in typemapping, as per .NET 1.1 spec.
@@ -166,5 +160,61 @@
 		public static readonly string ProjectSourceFrameworkName = "Project";
 		#endregion
 
+		#region Name creation helpers
+
+		/// <summary>
+		/// Creates the version fragment used in filenames: the major version directly followed by the minor version
+		/// </summary>
+		/// <param name="major">The major version</param>
+		/// <param name="minor">The minor version</param>
+		/// <returns>The version fragment, without a separator between the two numbers</returns>
+		private static string CreateVersionFragment(int major, int minor)
+		{
+			return $"{major}{minor}";
+		}
+
+		/// <summary>
+		/// Creates the name of a settings file which belongs to the current version
+		/// </summary>
+		/// <param name="baseName">The name of the file without version and extension</param>
+		/// <returns>The filename, including version and extension</returns>
+		private static string CreateCurrentVersionFilename(string baseName)
+		{
+			return CreateVersionedFilename(baseName, GalbeRaVersionForFilenames);
+		}
+
+		/// <summary>
+		/// Creates the pattern to find a settings file which belongs to the version previous to this version
+		/// </summary>
+		/// <param name="baseName">The name of the file without version and extension</param>
+		/// <returns>The file pattern, which contains a wildcard if the exact previous version isn't known</returns>
+		private static string CreatePreviousVersionFilePattern(string baseName)
+		{
+			return CreateVersionedFilename(baseName, GalbeRaPreviousVersionForFilenames);
+		}
+
+		/// <summary>
+		/// Creates the name of a settings file from the base name and the version fragment specified
+		/// </summary>
+		/// <param name="baseName">The name of the file without version and extension</param>
+		/// <param name="versionFragment">The version fragment to place behind the base name</param>
+		/// <returns>The filename, including version and extension</returns>
+		private static string CreateVersionedFilename(string baseName, string versionFragment)
+		{
+			return $"{baseName}{versionFragment}.xml";
+		}
+
+		/// <summary>
+		/// Creates the path of a folder inside the root folder for the user specific data
+		/// </summary>
+		/// <param name="folderName">The name of the folder</param>
+		/// <returns>The path of the folder, relative to the folder the root folder is placed in</returns>
+		/// <remarks>Fields initialized with this method have to be declared after <see cref="GalbeRaUserRootFolder"/></remarks>
+		private static string CreateUserFolderPath(string folderName)
+		{
+			return Path.Combine(GalbeRaUserRootFolder, folderName);
+		}
+		#endregion
+
 	}
 }
